In a legend with check boxes, an entry reacts only when the pointer is exactly on its check box or its title text. The space between the two is dead: a press there is ignored, and a press on the title released there toggles nothing. Users see one row and expect it to act as one. Make that space count for press and release, whichever side the check box is on, without reaching into neighbouring rows. Title hover and legends without check boxes stay as they are. Entries loaded from saved data must not react at old positions before being drawn again.

The clickable area of an entry is described by two rectangles, m_rectLegendCheckBox and m_rectLegendBoxTitleText. HandleDeviceButtonClickedOnLegendBox and HandleDeviceButtonUpOnLegendBox both bail out when the point is in neither of them. The check box and its text are probably drawn with some space between them, and a point in that space belongs to no part of the entry.

Take a check box with X 10, Right 22, Y 40, Bottom 52 and a title with X 28, Right 90, Y 38, Bottom 54. A press at (25, 46) fails the first test because 25 is greater than 22, and fails the second because 25 is less than 28. The method returns false and m_objMouseDown is not set. The user has clicked in the middle of what looks like a single row and nothing happens.

The release side is slightly worse. If the press lands on the title at (30, 46) and the pointer drifts to (25, 46) before release, the release method returns false before it reaches any assignment. The visibility does not toggle, and this entry also leaves m_objMouseDown holding its object. Whether something else clears it later still has to be checked, but the entry itself should finish a press that ends within its own row.

The obvious alternative is to enlarge one of the rectangles when the entry is drawn. I don't want that, because the comment above IsInside says the chart fills them at drawing time, so the drawing code probably uses them too, and a wider title box would also widen the hover area. Keeping the rectangles as drawn and deriving the space between them at hit time leaves their meaning alone.

Another alternative is the bounding box around both rectangles. It is simple, but it also takes in the corners above and below the shorter box. If the two were ever placed one above the other, it would cover areas that belong to neither. I prefer to accept only the horizontal space between the facing edges, and only at heights that both boxes share. When they share no height, no point qualifies, so the area cannot spill into a neighbouring row.

The arithmetic works without asking which box comes first. The space starts after the smaller of the two Right values and ends before the larger of the two X values. With the numbers above that is x greater than 22 and less than 28, with y from 40 to 52, so (25, 46) now counts. Turn the order round, with a title from 10 to 72 and a check box from 78 to 90, and the space is 73 to 77. If the boxes touch or overlap horizontally, the range is empty.

Both bounds in x are strict because the edges themselves already belong to the boxes: IsInside includes Right and X. The point (22, 46) is still a check box hit and (28, 46) is still a title hit. Above the check box, (16, 39) misses both boxes today and still does. The point (25, 39) also stays a miss, because the shared heights begin at 40.

An empty rectangle needs care. IsInside refuses RectangleRD.Empty explicitly, and the test for the space has to do the same for both boxes. Otherwise an entry with an undrawn check box could measure a space from whatever coordinates the empty value carries to the left edge of the title, and swallow clicks there. With either box empty there is simply no space between them.

Loading is the other half of keeping the clickable area in line with what is on screen. The class is marked Serializable, and neither of these two rectangles carries the NonSerialized attribute, so both come back from saved data with their old positions. OnDeserialized promises that stale positions are never hit-tested, yet it resets only m_rectObjectBox and m_rectTitleBox. The pointer methods use the other two, which makes that promise false today.

The effect is easy to follow: m_obj is NonSerialized, so it is null after loading unless something restores it. A press at a remembered position then stores null in m_objMouseDown and still returns true, claiming a click for an entry nobody has drawn. A wider area would make this more likely, so I reset both rectangles in the same place. Marking the fields NonSerialized would also work, but it would alter what is written out, and I want saved data to stay as it is.

I don't extend the hover test. IsOverOnMove sets m_bMoveOverTitle and reports through mtxgc, and both concern the title alone. Lighting up the title from the space beside it would be a different behaviour, and the method has no argument saying whether check boxes are shown. The same goes for the two methods for boxes without check boxes: there the title text is the whole target, and a leftover check box rectangle must not matter. I give the title test a name so that the two areas read as a deliberate distinction.

The two release methods share the same step: compare m_objMouseDown with m_obj, yield the object or null, and clear the press. I put that in one small helper, so the forgetting of a press is written once while each method keeps its own target, mtxgb or mtxgc. The comparison and the resulting values are the same as now. The release with check boxes still sets m_bNeedRedraw on every hit, including a release on an entry other than the pressed one, and that now also holds for a release in the space.

The signatures and return types of the internal methods stay, so the views and legend boxes that probably call them need no adjustment. The container interface that hands out a LegendBoxObject through getLegendBoxObject is unaffected too. I write System.Math in full, in the same manner as the class writes System.GC, so no new import is needed.

Tests should pin a press at (25, 46) returning true and remembering the object, and a press on the title released there setting mtxgb to that object and clearing m_objMouseDown. They should repeat the press with the boxes swapped, and check that (25, 39) and any such point with one box empty still return false. A move to (25, 46) must leave the hover flag false, and the methods without check boxes must ignore that point. Finally, an entry that is serialized with filled rectangles and loaded again should answer false everywhere until the rectangles are set.

@@ -11,13 +11,23 @@
 {
 	/// <summary>
 	/// One legend entry: the series, slice or sector it stands for, plus its hit boxes in container
-	/// coordinates.
+	/// coordinates. Where check boxes are shown, the check box, the title text and the space between
+	/// them act as one click area.
 	/// </summary>
 	[Serializable()]
 	public class LegendBoxObject : IDisposable
 	{
+		/// <summary>
+		/// Title text as last drawn. Still written to saved data, but cleared on loading: it is valid
+		/// only once the entry has been drawn again.
+		/// </summary>
 		internal RD1::RectangleRD m_rectLegendBoxTitleText = RD1::RectangleRD.Empty;
+
+		/// <summary>
+		/// Check box as last drawn; cleared on loading like the title text.
+		/// </summary>
 		internal RD1::RectangleRD m_rectLegendCheckBox = RD1::RectangleRD.Empty;
+
 		[NonSerialized]
 		internal object m_obj;
 
@@ -41,8 +51,11 @@
 		[IL::OnDeserialized()]
 		protected void OnDeserialized(IL::StreamingContext context)
 		{
-			// Clears the boxes after deserialization so stale positions are never hit-tested
-			// before the next layout.
+			// Clears all boxes after deserialization so stale positions are never hit-tested
+			// before the next layout. The first two are part of the saved data and come back
+			// with the positions of the last drawing.
+			m_rectLegendBoxTitleText = RD1::RectangleRD.Empty;
+			m_rectLegendCheckBox = RD1::RectangleRD.Empty;
 			m_rectObjectBox = RD1::RectangleRD.Empty;
 			m_rectTitleBox = RD1::RectangleRD.Empty;
 		}
@@ -71,15 +84,56 @@
 		#region Legend mouse handling
 		// The chart fills m_rectLegendCheckBox/m_rectLegendBoxTitleText when it draws the entry; the legend box's mtxgb
 		// (visibility changed) and mtxgc (title state changed) tell the views what the event did.
+
+		/// <summary> True on the title text alone: the target for hovering and for boxes without check boxes. </summary>
+		private bool IsOnTitle(int x, int y)
+		{
+			return IsInside(m_rectLegendBoxTitleText, x, y);
+		}
+
+		/// <summary> True on the check box, the title text or the space between them. </summary>
+		private bool IsOnEntry(int x, int y)
+		{
+			return IsOnTitle(x, y)
+				|| IsInside(m_rectLegendCheckBox, x, y)
+				|| IsBetween(m_rectLegendCheckBox, m_rectLegendBoxTitleText, x, y);
+		}
+
+		/// <summary>
+		/// True in the horizontal space between two boxes, in either order. Only the heights both
+		/// boxes share count, so the space never reaches into a neighbouring row.
+		/// </summary>
+		private static bool IsBetween(RD1::RectangleRD first, RD1::RectangleRD second, int x, int y)
+		{
+			// A box that was not drawn has no space beside it.
+			if (first == RD1::RectangleRD.Empty || second == RD1::RectangleRD.Empty)
+				return false;
+			return x > System.Math.Min(first.Right, second.Right)
+				&& x < System.Math.Max(first.X, second.X)
+				&& y >= System.Math.Max(first.Y, second.Y)
+				&& y <= System.Math.Min(first.Bottom, second.Bottom);
+		}
+
+		/// <summary> Ends a press: returns this entry's object if it was the pressed one, otherwise null. </summary>
+		private object TakePressed(LegendBoxBase legendBox)
+		{
+			object pressed = (legendBox.m_objMouseDown == m_obj) ? m_obj : null;
+			legendBox.m_objMouseDown = null;
+			return pressed;
+		}
+
 		private static bool IsInside(RD1::RectangleRD rect, int x, int y)
 		{
 			return rect != RD1::RectangleRD.Empty && x >= rect.X && x <= rect.Right && y >= rect.Y && y <= rect.Bottom;
 		}
 
-		/// <summary> Pointer moved: the owner's title-hover flag follows the title text box. </summary>
+		/// <summary>
+		/// Pointer moved: the owner's title-hover flag follows the title text box. The check box and
+		/// the space beside the title do not count as hovering.
+		/// </summary>
 		internal bool IsOverOnMove(int x, int y, LegendBoxBase legendBox, ViewBase view)
 		{
-			bool inside = IsInside(m_rectLegendBoxTitleText, x, y);
+			bool inside = IsOnTitle(x, y);
 			C1.UserInteractiveObject owner = m_obj as C1.UserInteractiveObject;
 			if (owner != null)
 				owner.m_bMoveOverTitle = inside;
@@ -90,10 +144,10 @@
 			return true;
 		}
 
-		/// <summary> Button down on the check box or title: the entry is remembered as pressed. </summary>
+		/// <summary> Button down on the check box, title or the space between: the entry is remembered as pressed. </summary>
 		internal bool HandleDeviceButtonClickedOnLegendBox(int x, int y, LegendBoxBase legendBox, ViewBase view)
 		{
-			if (!IsInside(m_rectLegendCheckBox, x, y) && !IsInside(m_rectLegendBoxTitleText, x, y))
+			if (!IsOnEntry(x, y))
 				return false;
 			legendBox.m_objMouseDown = m_obj;
 			return true;
@@ -102,20 +156,19 @@
 		/// <summary> Button down on the title text, when the box shows no check boxes. </summary>
 		internal bool HandleDeviceButtonClickedOnLegendBoxNoCheckBox(int x, int y, LegendBoxBase legendBox, ViewBase view)
 		{
-			if (!IsInside(m_rectLegendBoxTitleText, x, y))
+			if (!IsOnTitle(x, y))
 				return false;
 			legendBox.m_objMouseDown = m_obj;
 			return true;
 		}
 
-		/// <summary> Release on the pressed entry's check box or title: its visibility is to toggle. </summary>
+		/// <summary> Release on the pressed entry's check box, title or the space between: its visibility is to toggle. </summary>
 		internal bool HandleDeviceButtonUpOnLegendBox(int x, int y, LegendBoxBase legendBox, ViewBase view)
 		{
-			if (!IsInside(m_rectLegendCheckBox, x, y) && !IsInside(m_rectLegendBoxTitleText, x, y))
+			if (!IsOnEntry(x, y))
 				return false;
 			// Set only for the entry that was pressed; cleared otherwise (the polar view tests it without clearing first).
-			legendBox.mtxgb = (legendBox.m_objMouseDown == m_obj) ? m_obj : null;
-			legendBox.m_objMouseDown = null;
+			legendBox.mtxgb = TakePressed(legendBox);
 			legendBox.m_bNeedRedraw = true;
 			return true;
 		}
@@ -123,10 +176,9 @@
 		/// <summary> Release on the pressed entry's title text: its title is marked as clicked. </summary>
 		internal bool HandleDeviceButtonUpOnLegendBoxNoCheckboxes(int x, int y, LegendBoxBase legendBox, ViewBase view)
 		{
-			if (!IsInside(m_rectLegendBoxTitleText, x, y))
+			if (!IsOnTitle(x, y))
 				return false;
-			legendBox.mtxgc = (legendBox.m_objMouseDown == m_obj) ? m_obj : null;
-			legendBox.m_objMouseDown = null;
+			legendBox.mtxgc = TakePressed(legendBox);
 			return true;
 		}
 		#endregion
